Make the virtual members of `NpcObject` dispatch the way C# virtual members should. Today a managed subclass that overrides `OnNetworkSpawn` and calls `base.OnNetworkSpawn()` is sent back to the object's most derived native method, so it never reaches `NpcObject`'s own behaviour and may loop. The virtual getters and `IInteractiveObject_CanInteract` do the opposite: they always run `NpcObject`'s native version, even when the native object belongs to a subclass with its own. An outside call should reach the most derived native implementation, and a base call should reach `NpcObject`'s. Existing signatures must stay as they are.

There are two ways into native code here. `InvokeNative` runs the method handle it is given. `InvokeNativeVirtual` first asks `il2cpp_object_get_virtual_method` which method the target's actual native class uses for that handle, and runs that one. The trouble is that each virtual member is wired to one of these for good, and neither is right for every call a virtual member can receive.

The lifecycle overrides use the resolving route. That suits a plain `NpcObject` wrapper around a native subclass instance, because the caller wants the subclass's behaviour. It fails for a base call. `SalesSlotNpcObject` overrides `OnNetworkSpawn` and calls `base.OnNetworkSpawn()`. That call arrives with a target whose native class is the subclass, so the lookup returns the subclass's native method if it has one. The base call then means "run my own version again".

How bad that is depends on where the subclass's native method leads. If it is purely native, the subclass logic runs a second time in place of a clean step into `NpcObject`. If the native slot leads back into the managed override, the override calls base, base resolves to the override, and the stack runs out. I can't tell from here which case applies to each subclass, but both are wrong, and one mechanism causes both.

The virtual properties have the mirror fault. `NetworkBase`, `Position`, `HoldingTime`, `OutlineType`, `HoldingSfx` and `InteractionSfx` are declared `virtual` in C#, as are `IInteractiveObject_CanInteract` and `IInteractiveObject_NetworkObjectId`, yet all of them pass their handle straight to `InvokeNative`. Elsewhere the program wraps raw pointers with `Il2CppObjectPool.Get<NpcObject>` and keeps NPCs in a `Dictionary<int, NpcObject>`, so a wrapper typed as the base over a subclass object is an ordinary situation. Any native override of those members is silently skipped there.

Simply moving the getters to the resolving route would cure the second fault and hand them the first, since a managed override of `Position` that reads `base.Position` would then be bounced back too. Moving the lifecycle methods to the direct route would cure the first fault and create the second. So I need one rule that separates an outside call from a base call, and both groups should follow it.

The managed type of the target carries that information. If the wrapper's class, or any class between it and `NpcObject`, overrides a member, ordinary C# dispatch always goes to that override. The body in `NpcObject` can then be entered in only one way: through a base call. If no such override exists, entering the body says nothing about a more derived native method, and resolving against the native class is correct. The test is therefore whether the target's managed class overrides the member, and no flag or call-depth tracking is needed.

I considered giving subclasses a separate protected method for the base behaviour. That would leave `base.OnNetworkSpawn()` broken for every subclass that already writes it and would ask each author to know about the trap. I also considered comparing native classes instead of managed ones, but the native class is the same for an outside call and a base call, so it can't tell them apart.

To learn which member is asking, I use `CallerMemberName` as an optional last parameter of `InvokeNativeVirtual`. Inside a method it yields the method's name, and inside a property getter it yields the property's name. The two-argument calls in the lifecycle overrides keep compiling as they are, and the getters only change which helper they call. `IInteractiveObject_CanInteract` needs an argument, so a second overload takes one, mirroring the single-argument `InvokeNative`.

The override lookup walks from the wrapper type up to `NpcObject` and looks at methods declared at each level. Name equality alone isn't enough, because a subclass may declare an unrelated method with `new`. I therefore require the method's `GetBaseDefinition().DeclaringType` to be `NpcObject` or one of its ancestors. For a hiding or freshly introduced method the definition is the method itself, declared below `NpcObject`, so it fails the check. Getters are recorded without their `get_` prefix so that they match the caller name. The names are kept per wrapper type, because getters such as `Position` may be read often and a managed type's overrides don't change.

Take a plain `NpcObject` wrapper over a native object whose class has its own position getter. Under the present lines `Position` invokes `GetPositionMethodInfo` directly and returns the `NpcObject` answer. With the new lines the wrapper type is `NpcObject` itself, the walk ends at once with an empty set, the handle is resolved against the native class, and the subclass's vector comes back. If the class has no such getter, the lookup should return the same method and the value is unchanged.

Now take a `SalesSlotNpcObject` whose override calls `base.OnNetworkSpawn()`. Today the handle is resolved against the sales slot's native class. With the new rule the set for `SalesSlotNpcObject` contains `OnNetworkSpawn`, so the handle is returned untouched and `NpcObject`'s own native method runs once. If that same object is reached through a wrapper typed only as `NpcObject`, nothing is overridden on the managed side and the call still resolves to the subclass.

There are a few limits. A managed class that skips a level, where a native parent overrides a member but the parent's wrapper doesn't, will have its base call land on `NpcObject` rather than on that parent; the wrapper of such a parent should declare the override, and probably does. Matching by name also treats overloads of one name as a single member. A null target still goes through `Il2CppObjectBaseToPtrNotNull` before anything else. The getters' native methods may also be sealed, in which case I expect the resolver to return the same handle, which is worth confirming against the runtime.

Several comments describe the old wiring and would mislead once this lands: the summary over the method handles, which ties the resolving route to the override members only, the one on the lifecycle overrides, and the one on `__initializeVariables`, which promises that a subclass's version always runs. I bring those in line and state the rule once in the file's opening comment. Methods that aren't virtual, such as `Init`, have no reason to change.

A test should pin down both directions. One subclass overrides `OnNetworkSpawn`, counts its entries and calls base; the count must be one and `NpcObject`'s native effect must appear. A plain `NpcObject` wrapper over a native subclass must get the subclass's answer from `Position` and from `IInteractiveObject_CanInteract`. A third case declares a `new` method with the same name and must still resolve natively, and a fourth overrides a property and reads `base` from it. The managed half of the lookup can be checked without the game by comparing types, but the dispatch itself needs the native runtime loaded.

@@ -6,8 +6,16 @@
  * into a managed value, string or wrapper. The underscore and BackingField accessors read and
  * write the object's memory directly at each field's offset. The nested Args, CachedLambdas and
  * OnNetworkSpawnClosure classes follow the same pattern and depend on NpcObject's class pointer.
+ *
+ * Virtual members follow one dispatch rule. A call from outside runs the most derived native
+ * implementation of the object. A base call made by a managed subclass that overrides the member
+ * runs NpcObject's own native implementation.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using GameCommon.Enum;
 using GameCommon.Table;
@@ -60,7 +68,7 @@
 
 	/// <summary>
 	/// Method handles, each resolved once by token in the static constructor. They are passed to
-	/// InvokeNative, or to InvokeNativeVirtual for the override members.
+	/// InvokeNative, or to InvokeNativeVirtual for the virtual and override members.
 	/// </summary>
 	private static readonly IntPtr GetNetworkBaseMethodInfo;
 	private static readonly IntPtr GetPositionMethodInfo;
@@ -242,14 +250,39 @@
 	}
 
 	/// <summary>
-	/// Resolves the handle against the target's actual native class, so an override in a native
-	/// subclass runs instead of the NpcObject version. Calling the base handle directly would skip
-	/// such overrides.
-	/// </summary>
-	private static IntPtr InvokeNativeVirtual(IntPtr method, Il2CppObjectBase target)
-	{
-		IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(target), method);
-		return InvokeNative(virtualMethod, target);
+	/// Picks the native method that a virtual member has to run. Normally the handle is resolved
+	/// against the target's actual native class, so an override in a native subclass runs instead
+	/// of the NpcObject version.
+	/// When the target's managed class overrides the member, C# dispatch sends every outside call
+	/// to that override. Getting here then means the override called its base, so the handle is
+	/// used as it is. Resolving it would lead straight back to the subclass.
+	/// </summary>
+	private static IntPtr ResolveVirtual(IntPtr method, Il2CppObjectBase target, string member)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+		if (WrapperOverrides.Contains(target.GetType(), member))
+		{
+			return method;
+		}
+		return IL2CPP.il2cpp_object_get_virtual_method(self, method);
+	}
+
+	/// <summary>
+	/// Runs a parameterless virtual member under the rule of ResolveVirtual. The compiler fills in
+	/// member with the name of the calling method or property, so callers leave it out.
+	/// </summary>
+	private static IntPtr InvokeNativeVirtual(IntPtr method, Il2CppObjectBase target, [CallerMemberName] string member = "")
+	{
+		return InvokeNative(ResolveVirtual(method, target, member), target);
+	}
+
+	/// <summary>
+	/// Same rule for a virtual member with one argument, which is passed on as InvokeNative
+	/// expects it.
+	/// </summary>
+	private static IntPtr InvokeNativeVirtual(IntPtr method, Il2CppObjectBase target, IntPtr argument, [CallerMemberName] string member = "")
+	{
+		return InvokeNative(ResolveVirtual(method, target, member), target, argument);
 	}
 
 	/// <summary>
@@ -343,7 +376,7 @@
 	{
 		get
 		{
-			return ToObject<NetworkBase>(InvokeNative(GetNetworkBaseMethodInfo, this));
+			return ToObject<NetworkBase>(InvokeNativeVirtual(GetNetworkBaseMethodInfo, this));
 		}
 	}
 
@@ -354,7 +387,7 @@
 	{
 		get
 		{
-			return UnboxResult<Vector3>(InvokeNative(GetPositionMethodInfo, this));
+			return UnboxResult<Vector3>(InvokeNativeVirtual(GetPositionMethodInfo, this));
 		}
 	}
 
@@ -362,7 +395,7 @@
 	{
 		get
 		{
-			return UnboxResult<float>(InvokeNative(GetHoldingTimeMethodInfo, this));
+			return UnboxResult<float>(InvokeNativeVirtual(GetHoldingTimeMethodInfo, this));
 		}
 	}
 
@@ -370,7 +403,7 @@
 	{
 		get
 		{
-			return UnboxResult<EOutlineType>(InvokeNative(GetOutlineTypeMethodInfo, this));
+			return UnboxResult<EOutlineType>(InvokeNativeVirtual(GetOutlineTypeMethodInfo, this));
 		}
 	}
 
@@ -382,7 +415,7 @@
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(InvokeNative(GetHoldingSfxMethodInfo, this));
+			return IL2CPP.Il2CppStringToManaged(InvokeNativeVirtual(GetHoldingSfxMethodInfo, this));
 		}
 	}
 
@@ -390,7 +423,7 @@
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(InvokeNative(GetInteractionSfxMethodInfo, this));
+			return IL2CPP.Il2CppStringToManaged(InvokeNativeVirtual(GetInteractionSfxMethodInfo, this));
 		}
 	}
 
@@ -500,8 +533,9 @@
 	}
 
 	/// <summary>
-	/// This and the other overrides use InvokeNativeVirtual, so the call lands on the most derived
-	/// native implementation.
+	/// This and the other overrides use InvokeNativeVirtual. A call from outside lands on the most
+	/// derived native implementation, and a base call from a managed override lands on NpcObject's
+	/// own.
 	/// </summary>
 	public override void Awake()
 	{
@@ -590,7 +624,7 @@
 	/// </summary>
 	public virtual bool IInteractiveObject_CanInteract(UnitModel sourceModel)
 	{
-		return UnboxResult<bool>(InvokeNative(CanInteractMethodInfo, this, IL2CPP.Il2CppObjectBaseToPtr(sourceModel)));
+		return UnboxResult<bool>(InvokeNativeVirtual(CanInteractMethodInfo, this, IL2CPP.Il2CppObjectBaseToPtr(sourceModel)));
 	}
 
 	/// <summary>
@@ -600,7 +634,7 @@
 	{
 		get
 		{
-			return UnboxResult<ulong>(InvokeNative(GetNetworkObjectIdMethodInfo, this));
+			return UnboxResult<ulong>(InvokeNativeVirtual(GetNetworkObjectIdMethodInfo, this));
 		}
 	}
 
@@ -637,7 +671,8 @@
 	}
 
 	/// <summary>
-	/// Virtual like the other overrides, so a native subclass's version of this setup runs.
+	/// Virtual like the other overrides, so a native subclass's version of this setup runs, unless
+	/// a managed override is calling its base.
 	/// </summary>
 	public override void __initializeVariables()
 	{
@@ -1033,6 +1068,78 @@
 		set
 		{
 			SetPointerField(this, SkeletonAnimationFieldInfo, IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// Knows which of NpcObject's virtual members a managed subclass overrides. ResolveVirtual uses
+	/// it to tell a base call from a call that comes from outside.
+	/// </summary>
+	private static class WrapperOverrides
+	{
+		private const string GetterPrefix = "get_";
+
+		private const BindingFlags DeclaredInstanceMembers =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// One set of member names per managed class. The overrides of a class never change, so
+		/// each class is inspected only on its first virtual call.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, HashSet<string>> NamesByWrapperType =
+			new ConcurrentDictionary<Type, HashSet<string>>();
+
+		/// <summary>
+		/// True when wrapperType, or a class between it and NpcObject, overrides the member.
+		/// Always false for NpcObject itself.
+		/// </summary>
+		public static bool Contains(Type wrapperType, string member)
+		{
+			return NamesByWrapperType.GetOrAdd(wrapperType, Collect).Contains(member);
+		}
+
+		/// <summary>
+		/// Walks from the managed class up to NpcObject, which is left out because its own members
+		/// are the ones being overridden.
+		/// </summary>
+		private static HashSet<string> Collect(Type wrapperType)
+		{
+			HashSet<string> names = new HashSet<string>();
+			for (Type type = wrapperType; type != null && type != typeof(NpcObject); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(DeclaredInstanceMembers))
+				{
+					if (OverridesNpcObject(method))
+					{
+						names.Add(GetMemberName(method));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// An override leads back to a definition in NpcObject or one of its base classes. A method
+		/// that is new in a subclass, even under the same name, is its own definition and is
+		/// declared below NpcObject.
+		/// </summary>
+		private static bool OverridesNpcObject(MethodInfo method)
+		{
+			return method.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(NpcObject));
+		}
+
+		/// <summary>
+		/// A getter is listed under its property's name, because that is the name the compiler
+		/// passes to InvokeNativeVirtual from inside a property.
+		/// </summary>
+		private static string GetMemberName(MethodInfo method)
+		{
+			string name = method.Name;
+			if (method.IsSpecialName && name.StartsWith(GetterPrefix, StringComparison.Ordinal))
+			{
+				return name.Substring(GetterPrefix.Length);
+			}
+			return name;
 		}
 	}
 
